The end-of-level screen only copes with one page change: from the score page to the awards page, once, on a level that has awards. Asking for the awards page after a loss or without awards fails halfway and leaves the player with the score and replay button hidden. Asking for it a second time fails too, and going back to the score page leaves the awards title, the awards focus and no replay button. Awards requests with nothing to show, or before setup, should be ignored, repeated requests should be harmless, and both pages should be reachable repeatedly in a complete state.

SetViewPage treats each page as a list of switches to flip, and it assumes the screen is always in the state that Start leaves behind on a level with awards. Page 1 hides the score panel, shows the awards panel, hides resetButton and then touches nextButton. Further down it destroys nextButton outright. Nothing records which page is on display or whether an awards page makes sense at all, so any request outside the single expected sequence runs against objects that may be gone.

The clearest case is a lost level. The branch for a loss or for no awards destroys nextButton, moves focus to resetButton and realigns. If SetViewPage(1) arrives in a later frame, scoreBackground goes off, awardBackground goes on, resetButton goes off, and then nextButton.SetActive(false) hits a destroyed object and Unity throws a MissingReferenceException. The lines that would show reefButton and move focus never run. The player is left with an awards panel that was never filled, while focus still sits on a replay button that has just been hidden.

The same exception waits on a won level with awards when page 1 is requested twice. The first request works and destroys nextButton at the end of that frame. The second gets as far as nextButton.SetActive(false) and throws. The damage is smaller, because the panels already stand where page 1 wants them, but a repeated request for the page on display ought to be a quiet no-op. I know that AwardViewerButton calls SetViewPage(1), so the method is driven by player input, and input can repeat.

Going back is the third gap. Page 0 only sets the two panels and hides facebookButton and reefButton. It does not bring resetButton back, does not touch the title and does not move focus. After a 1 then 0 sequence on a won level, the score panel sits under the "showawards" title, there is no replay button, and focus is still on secondPageControllerFocus. Page 0 is correct only as the first page opened, when Start has already set the title and focus.

I need two pieces of state. One is the page on display, starting at -1 so that the first SetViewPage(0) from Start is not mistaken for a repeat. The other is whether this screen has an awards page, which Start knows at the moment it chooses to fill the viewers. Both are private, so neither the inspector nor the code that builds the screen has to supply anything new.

With those in place, SetViewPage can decide before it touches any object. A request for the current page returns at once, and a request for page 1 without an awards page returns at once too. On the lost level above, SetViewPage(1) now finds page 1 requested and hasAwardsPage false, so the score panel, the replay button and the focus all stay as Start left them. A request for page 1 before Start has run is ignored for the same reason, which is right because the viewers have no content at that point and Start opens page 0 anyway.

The tempting smaller fix is a check that nextButton still exists and nothing else. That stops the exception but would then carry on and show an unfilled awards panel on a lost level, which the comment in Start says must never show awards. Using the missing button as the sign that there are no awards is wrong as well, because the button is also missing after a perfectly good visit to page 1. The flag keeps those two situations apart, and the check on nextButton is only there so that a later visit can skip a button already spent.

For the return trip I undo what page 1 changed: resetButton comes back, the items are realigned, the result title is rebuilt and focus goes to resetButton. This runs only when the previous page was 1, so opening the screen does what it does today. I could keep nextButton alive and hide it instead, so that it comes back too, but the comment on page 1 says it is destroyed in order to leave the layout. Whether AutoAlign skips inactive items still has to be checked, so I leave that arrangement alone. Focus on the replay button matches what a level without awards already gets.

The title needs care because it is set from the win state in Start and now has to be set in two places. I move the two win state checks into one helper that Start calls at the same point and the return trip reuses. The text IDs "TryAgain" and "Congratulations" and the RebuildText call stay as they are. A win state that is neither Lost nor Won still leaves the title untouched, so in that state a return from the awards page would keep the awards title; I have no result text to put there.

On a won level with awards, the sequence 1, 0, 1 now works throughout. The first 1 hides and destroys nextButton. The 0 shows the scores with the "Congratulations" title and the replay button. The second 1 skips the missing button, realigns, sets "showawards" and focuses secondPageControllerFocus again. The Facebook button is decided afresh on each visit, and page 0 hides it in between.

Values other than 0 and 1 must still change nothing, and that includes the remembered page. For that reason each case records its own number instead of the method storing whatever was passed. Otherwise SetViewPage(7) from page 1 followed by SetViewPage(0) would skip the restoring work.

Tests should let a frame pass between calls, because DestroyObject only takes effect at the end of the frame and a same-frame repeat would hide the old failure. They should pin down that page 1 on a lost level leaves scoreBackground and resetButton active, that page 1 twice does not throw, and that 1 then 0 on a win restores title, replay button and focus. One more should send 1, 7, 0 and expect the same restored score page.

@@ -2,7 +2,8 @@
  * Sets up the end-of-level screen. Start closes open dialogs, takes modal ownership and titles the
  * screen from the win state. It then fills the award viewers or, on a loss or when there are no
  * awards, removes the next button, and opens page 0. SetViewPage(1) later switches to the awards
- * page.
+ * page, but only on a level whose awards were set up here. SetViewPage(0) leads back to a complete
+ * score page, and asking again for the page on display does nothing.
  */
 using UnityEngine;
 
@@ -18,25 +19,47 @@
 	public AutoAlign align;
 	public AwardViewer[] awards;
 
+	// The page on display, or -1 until the first one is opened.
+	private int viewPage = -1;
+	// Set by Start when it fills the award viewers. Without it page 1 has nothing to show.
+	private bool hasAwardsPage = false;
+
 	/// <summary>
 	/// Page 0 shows the score panel and page 1 shows the awards panel. Any other value changes
-	/// nothing.
+	/// nothing, and neither does the page already on display. Page 1 is ignored on a level that has
+	/// no awards to show.
 	/// </summary>
 	public void SetViewPage(int page)
 	{
+		if (page == viewPage)
+			return;
+		// Without awards the viewers are never filled and the next button is gone, so the player
+		// stays on the score page.
+		if (page == 1 && !hasAwardsPage)
+			return;
+
 		switch (page) {
 		case 0:
 			scoreBackground.SetActive(true);
 			awardBackground.SetActive(false);
 			facebookButton.SetActive(false);
 			reefButton.SetActive(false);
+			// Coming back from the awards page, undo what page 1 changed. The next button is gone by
+			// then, so focus goes to the reset button, as it does on a level without awards.
+			if (viewPage == 1) {
+				resetButton.SetActive(true);
+				align.AlignItems();
+				ShowResultTitle();
+				GuiManager.Instance.ControllerFocus = resetButton;
+			}
+			viewPage = 0;
 			break;
 			
 		case 1:
 			scoreBackground.SetActive(false);
 			awardBackground.SetActive(true);
 			resetButton.SetActive(false);
-			nextButton.SetActive(false);
+			viewPage = 1;
 			reefButton.SetActive(true);
 			// The Facebook button is shown only if the platform can post achievements and at least
 			// one achievement was earned; the enumeration just counts them.
@@ -48,8 +71,11 @@
 				facebookButton.SetActive( viewCount > 0);
 			}
 			// The next button is destroyed as well as hidden, so it is realigned out of the layout
-			// before focus moves on.
-			DestroyObject(nextButton);
+			// before focus moves on. On a later visit to this page it is already gone.
+			if (nextButton != null) {
+				nextButton.SetActive(false);
+				DestroyObject(nextButton);
+			}
 			align.AlignItems();
 			title.SetTextID("showawards");
 			GuiManager.Instance.ControllerFocus = secondPageControllerFocus;
@@ -57,13 +83,10 @@
 		}
 	}
 		
-	void Start () {
-		
-		DialogController.CloseAllDialogs();
-		GuiManager.Instance.InteractionMode = GuiManager.UIInteractionMode.UIInteraction;
-		GuiManager.Instance.ControllerFocus = nextButton;
-		GuiManager.Instance.SetModalOwner(gameObject);
-		
+	// Titles the score page from the win state. A state other than Lost or Won leaves the title as
+	// it is.
+	void ShowResultTitle()
+	{
 		if (LevelState.Instance.winState == LevelState.WinState.Lost) {
 			title.textID = "TryAgain";
 			title.RebuildText();
@@ -73,6 +96,16 @@
 			title.textID = "Congratulations";
 			title.RebuildText();
 		}
+	}
+
+	void Start () {
+		
+		DialogController.CloseAllDialogs();
+		GuiManager.Instance.InteractionMode = GuiManager.UIInteractionMode.UIInteraction;
+		GuiManager.Instance.ControllerFocus = nextButton;
+		GuiManager.Instance.SetModalOwner(gameObject);
+		
+		ShowResultTitle();
 		
 		// A lost level never shows awards, even if some exist. Focus falls back to the reset
 		// button.
@@ -81,6 +114,7 @@
 			GuiManager.Instance.ControllerFocus = resetButton;
 			align.AlignItems();
 		} else {
+			hasAwardsPage = true;
 			// The index is shared by both enumerations, so achievements fill viewers first and
 			// awards take what is left. With 5 viewers, 2 achievements and 1 award, slots 0 and 1
 			// hold achievements, slot 2 holds the award, and slots 3 and 4 are destroyed.
